When the battle stat reporter is used out of order or half set up, it fails with bare runtime errors that say nothing about the cause. An unknown ability name gives a generic missing-key error that does not name the key. Recording a cast before the stat arrays are built, or for an ability registered after they were sized, gives a null or index error. Training mode without an enemy interpreter, missing prefabs and hiding stats that were never shown fail the same way. Each of these should fail with a message that names the method, the cause and the fix.

The class expects a fixed order: RegisterAbility for every ability, then BuildDB to size castTotal, miscastTotal, accuracyAverage and castTimeAverage, then CalledStart, and later ReportStats and RemoveStats. None of these steps checks that the one before it happened. When the order is broken the failure comes from whatever line happens to dereference something first, and the exception text points at the runtime rather than at the caller's mistake.

SetCurrentAbilityID is the clearest case. It indexes abilityDict directly, so an unregistered name raises KeyNotFoundException with the dictionary's generic text, which does not say which name was asked for. AbilityUIHandler passes names from its ability list, so a mismatch between the list and what was registered is the likely way to hit this. I want the same exception type, so any handler that already expects it keeps working, but with a message that names the ability and lists the registered names. For example, with "Ice" registered as 0 and "Bolt" as 1, asking for "Fireball" today gives only the generic missing-key text. Afterwards the message says that ability "Fireball" was never registered with RegisterAbility and that the registered abilities are Ice, Bolt. I switch to TryGetValue. A null name still throws ArgumentNullException from inside the dictionary, as the indexer does now, so that case keeps its exception type.

The stat arrays cause the second group of failures. SetSpellStats and AddMiscast index castTotal and miscastTotal by currentAbilityID. Before BuildDB those arrays are null, which gives a NullReferenceException. There is also a quieter case. RegisterAbility still accepts names after BuildDB and hands out IDs equal to spellListSize, but the arrays keep their old length. If two abilities are registered, BuildDB runs, and a third is registered and selected, currentAbilityID becomes 2, and castTotal[2] throws IndexOutOfRangeException against an array of length 2. Afterwards the message says SetSpellStats needs stats for 3 abilities but BuildDB sized them for 2, and tells the caller to call BuildDB after the last RegisterAbility.

To avoid writing the same checks four times, I add one private helper that takes the calling method's name and the number of slots it needs. It throws if castTotal is null, and it throws if castTotal.Length is smaller than the required count. I thought about a stricter check that the array length equals abilityIcons.Count wherever it is called. I rejected it for SetSpellStats and AddMiscast, because a caller that registers something late but only records against earlier IDs works today, and I do not want to break that. So those two methods ask for currentAbilityID + 1 slots. ReportStats asks for abilityIcons.Count, because it walks every icon and indexes all four arrays with each i, and it would fail on the first missing slot anyway. ZeroStats only walks castTotal.Length, so it asks for zero and the helper reduces to the null check there.

Training mode has its own gap. When isTraining is set, SetSpellStats forwards every cast to psei, but psei is only assigned in CalledStart and only when an Enemy-tagged object exists. The comment in CalledStart already says psei can stay null, and Update guards against that, but the training branch of SetSpellStats does not. I add a null check there that throws InvalidOperationException, saying that training needs an enemy interpreter and that CalledStart must find an Enemy-tagged object carrying a PlayerStatEnemyInterpreter. The cast count has already been incremented at that point, which matches today, where the NullReferenceException is raised at the same line.

CalledStart can fail in a related way. An Enemy-tagged object may exist without a PlayerStatEnemyInterpreter. GetComponent then returns null and the next line, which sets isPaused, throws a NullReferenceException. I keep the failure at the same point but throw InvalidOperationException naming the object. The existing comment about a missing Enemy-tagged object leaving psei null stays true, because that branch is untouched.

ReportStats depends on two prefabs that Battle assigns from its resources, and on the report prefab carrying a PostStatViewerScript. With a missing prefab, Instantiate fails with an argument error that does not say which field was empty. I check both prefab fields before anything is instantiated, so a failure no longer leaves a stray heading parented under the object. Inside the loop I take the viewer component into a local and throw with a clear message if it is missing, instead of dereferencing null in the middle of the SetValues call.

RemoveStats calls HideHeadings on the result of GetComponentInChildren, which is null if ReportStats never ran. I keep the column hiding loop as it is. That loop is harmless with no children, because the array is simply empty. The heading lookup then gets a null check that throws InvalidOperationException explaining that ReportStats must come first. Callers that use the class correctly still hide everything exactly as before.

I use System.InvalidOperationException with the namespace written out rather than adding a using for System. That keeps the imports as they are and avoids any chance of Unity and System types clashing by short name in this MonoBehaviour. KeyNotFoundException already comes from System.Collections.Generic, which is imported. The messages follow one pattern, the class and method name followed by the cause and the remedy, so they read the same in the Unity console.

Callers that follow the documented order see no difference. AbilityUIHandler registers every ability, calls BuildDB, then selects IDs that are all below the array length. TargetHandler's calls to SetSpellStats and AddMiscast pass the checks, and GameHandlerChallenge's call to ReportStats finds both prefabs assigned by Battle. The averaging, the sampling and the values sent to psei stay the same. Apart from no stray heading being left behind, the only visible change for misuse is the exception type and text: NullReferenceException, IndexOutOfRangeException and Unity's argument error become InvalidOperationException, and KeyNotFoundException keeps its type but gains a message.

Tests should pin down several cases. SetCurrentAbilityID with an unknown name must throw KeyNotFoundException whose message contains that name and the registered names. SetSpellStats and AddMiscast before BuildDB must throw InvalidOperationException naming BuildDB. An ability registered after BuildDB and then selected must produce the count mismatch message, while an earlier ability in the same setup still records. SetSpellStats in training mode without CalledStart must throw the interpreter message. ReportStats with a null prefab must throw before any child is created, and RemoveStats before ReportStats must throw. ZeroStats before BuildDB must throw, and ZeroStats after BuildDB must still clear all four arrays.

@@ -55,6 +55,9 @@
 		GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
 		if(enemy != null){
 			psei = enemy.GetComponent<PlayerStatEnemyInterpreter>();
+			if(psei == null){
+				throw new System.InvalidOperationException("PlayerStatReportBattle.CalledStart: the object tagged \"Enemy\" (" + enemy.name + ") has no PlayerStatEnemyInterpreter component.");
+			}
 			psei.isPaused = false;
 		}
 		
@@ -77,6 +80,7 @@
 	}
 	
 	public void SetSpellStats(float accuracy, float casttime){
+		EnsureDBBuilt("SetSpellStats", currentAbilityID+1);
 		castTotal[currentAbilityID]++;
 		// Zero means no cast has been recorded yet, so the first value is stored directly; later
 		// values are averaged with the previous one, so 80, then 60, then 100 gives 70 and then
@@ -92,6 +96,9 @@
 		// Training forwards every cast immediately, while battle only counts casts for the rate
 		// sample.
 		if(isTraining){
+			if(psei == null){
+				throw new System.InvalidOperationException("PlayerStatReportBattle.SetSpellStats: training mode needs an enemy interpreter, but none was found; CalledStart must find an object tagged \"Enemy\" with a PlayerStatEnemyInterpreter.");
+			}
 			psei.SetSpellStats(accuracy,casttime);
 		}else{
 			sampleSize++;
@@ -109,8 +116,13 @@
 	}
 	
 	public void SetCurrentAbilityID(string abilityname){
-		// The Dictionary indexer throws for a name that was never registered.
-		currentAbilityID = abilityDict[abilityname];
+		// A name that was never registered throws with the name and the registered names; a null
+		// name still throws from the Dictionary itself.
+		int id;
+		if(!abilityDict.TryGetValue(abilityname, out id)){
+			throw new KeyNotFoundException("PlayerStatReportBattle.SetCurrentAbilityID: ability \"" + abilityname + "\" was never registered with RegisterAbility; registered abilities: " + string.Join(", ", new List<string>(abilityDict.Keys).ToArray()) + ".");
+		}
+		currentAbilityID = id;
 	}
 	
 	public void BuildDB(){
@@ -121,7 +133,21 @@
 		castTimeAverage = new float[abilityIcons.Count];
 	}
 	
+	/// <summary>
+	/// Throws with a message naming the caller when BuildDB has not run or sized the stat arrays
+	/// for fewer than requiredSize abilities.
+	/// </summary>
+	void EnsureDBBuilt(string caller, int requiredSize){
+		if(castTotal == null){
+			throw new System.InvalidOperationException("PlayerStatReportBattle." + caller + ": BuildDB has not been called; register every ability and call BuildDB first.");
+		}
+		if(castTotal.Length < requiredSize){
+			throw new System.InvalidOperationException("PlayerStatReportBattle." + caller + ": needs stats for " + requiredSize + " abilities but BuildDB sized them for " + castTotal.Length + "; call BuildDB after the last RegisterAbility.");
+		}
+	}
+	
 	public void AddMiscast(){
+		EnsureDBBuilt("AddMiscast", currentAbilityID+1);
 		miscastTotal[currentAbilityID]++;
 	}
 	
@@ -130,6 +156,10 @@
 	}
 	
 	public void ReportStats(){
+		EnsureDBBuilt("ReportStats", abilityIcons.Count);
+		if(postGameStatHeadingPrefab == null || postGameStatReportPrefab == null){
+			throw new System.InvalidOperationException("PlayerStatReportBattle.ReportStats: postGameStatHeadingPrefab and postGameStatReportPrefab must both be assigned.");
+		}
 		GameObject heading = Instantiate(postGameStatHeadingPrefab,Vector3.zero,transform.rotation) as GameObject;
 		// Parenting lets RemoveStats find the spawned displays through GetComponentsInChildren.
 		heading.transform.parent = transform;
@@ -138,7 +168,11 @@
 			GameObject go = Instantiate(postGameStatReportPrefab,Vector3.zero,transform.rotation) as GameObject;
 			// Offset i+1 places ability columns to the right of the heading column, since each
 			// column's x is 0.2 × screen width × offset.
-			go.GetComponent<PostStatViewerScript>().SetValues(abilityIcons[i],castTotal[i],miscastTotal[i],accuracyAverage[i],castTimeAverage[i],i+1);
+			PostStatViewerScript viewer = go.GetComponent<PostStatViewerScript>();
+			if(viewer == null){
+				throw new System.InvalidOperationException("PlayerStatReportBattle.ReportStats: postGameStatReportPrefab has no PostStatViewerScript component.");
+			}
+			viewer.SetValues(abilityIcons[i],castTotal[i],miscastTotal[i],accuracyAverage[i],castTimeAverage[i],i+1);
 			go.transform.parent = transform;
 		}
 		
@@ -151,10 +185,15 @@
 			script.HideStats();
 		}
 		
-		GetComponentInChildren<PostStatHeadingScript>().HideHeadings();
+		PostStatHeadingScript headingScript = GetComponentInChildren<PostStatHeadingScript>();
+		if(headingScript == null){
+			throw new System.InvalidOperationException("PlayerStatReportBattle.RemoveStats: no stat heading found among the children; call ReportStats before RemoveStats.");
+		}
+		headingScript.HideHeadings();
 	}
 	
 	public void ZeroStats(){
+		EnsureDBBuilt("ZeroStats", 0);
 		// Clears the values but keeps the array sizes and ability IDs.
 		for(int i = 0; i<castTotal.Length; i++){
 			castTotal[i] = 0;
